EntityParameter accepts a value only if its boxed type matches the parameter type exactly. Passing the whole number 5 to a Double parameter, a long to an Int, or a List of strings to a TextList throws InvalidCastException, although the value is usable. Creating a parameter and both ways of setting its value should accept any built-in number for Double, any integer type within range for Int, and flat lists of numbers or strings for the list types. Converted lists are copies; exact arrays are still stored as they are. Unsuitable values, and null, must behave as today.

The constructor and both SetValue overloads take a plain object and put it into a typed field with a direct cast. Unboxing in C# does not convert: (double)value works only if the box holds a double. A caller who writes 5 instead of 5.0 for a Double parameter gets an InvalidCastException, even though the language would happily turn that int into a double anywhere else. Because the parameter is typed object, the compiler cannot help either, so the mistake surfaces only at run time.

The same limitation reaches the lists. A DoubleList write casts to double[], so an int[] or a List of doubles is refused, and a TextList write casts to string[], so a List of strings is refused as well. In each case the content is exactly what the parameter is meant to hold and only the container differs.

The cast chain stands three times: in the constructor, in SetValue(object) and in SetValue with an explicit type. The first two test m_type and the third tests its paramType argument, but the branches and the casts are otherwise the same. If I loosen the rules in three copies, they can drift apart, and a value accepted at creation might then be refused later. So I want one place that decides how a value is stored.

The two-argument SetValue is the natural place, since it already receives the type as an argument. The constructor can assign m_code and m_type and then call it with parameterType, and SetValue(object) can call it with m_type. Neither call changes which field is written for a given type, and the two-argument form keeps its present trait of leaving Type alone. I see no need for another storing method beside it.

For Double I accept every built-in numeric type. Take a boxed int 5 with EntityParameterType.Double: today (double)value throws InvalidCastException, while under the new rule it is recognised as a number and Convert.ToDouble yields 5.0, which lands in m_doubleValue. A boxed decimal 0.1 becomes the nearest double, and a very large long may be rounded. That is inherent in choosing a Double parameter, and it is what an explicit conversion by the caller would give.

Int needs more care because the target is narrower. I accept the other integer types only when the number fits. A boxed long 5 throws today and is stored as 5 afterwards. A boxed long 3000000000 lies above int.MaxValue, so it falls through to the direct (int) cast and throws InvalidCastException just as it does now. The range test goes through decimal, which represents every long and ulong exactly, so no rounding can push a number across the limit.

I deliberately leave double, float and decimal out of what Int takes. Passing 5.7 to an Int parameter would force a choice between truncating and rounding, and either would silently lose part of the value. Even 5.0 stays refused, because a rule that depends on whether a computed double happens to be whole would be unpleasant to rely on. The exception remains the more honest answer there.

Keeping the direct cast as the last step in each conversion matters more than it may seem. Null for Int or Double still reaches the unboxing cast and throws NullReferenceException as before, and null for a list type is still stored as null. A boxed enum whose underlying type is int can be unboxed with (int) today; it is not matched by the test for integer types, so it still reaches that cast and still works. Strings are not parsed into numbers, since that would bring culture rules into a class that has none.

For lists, I treat anything implementing IList as a candidate, which covers one-dimensional arrays and List objects. A string is enumerable but not an IList, so it cannot slip in as a sequence of characters. Multidimensional arrays do implement IList, and flattening a table into a list would be a guess, so I exclude any array whose rank is not 1 and let the cast refuse it.

The elements are checked before anything is converted. An int[] holding 1 and 2 throws today for DoubleList and becomes a double[] holding 1.0 and 2.0. An object[] holding 1 and "a" fails the check, and the final cast throws InvalidCastException, so no half-converted list is ever stored. For TextList, null entries pass, because a string[] may hold them already. An empty list carries no element to object to, so an empty string[] given for DoubleList becomes an empty double[]; I find that harmless.

There is a difference in identity that deserves a comment. A double[] or string[] passed today is stored as the very same array, and code may depend on sharing it, so that path must not copy. A converted list necessarily is a new array, and later changes to the source list do not reach the parameter. The documentation on the two-argument SetValue should say so plainly.

Boolean, Text and the fallback for unmatched types keep their direct casts. There is no similarly obvious lossless conversion for them: turning 1 into true or a number into text is a matter of interpretation. The comment explaining that unmatched types are kept as text, in line with the fallback return of m_stringValue, belongs with the single remaining chain, and the remark at the top of the file that callers must pass the exact runtime type has to change because it stops being true.

Existing callers should not notice anything for values that succeed now. EntityParameterCollection keys its items on Code, which the constructor assigns as before. The only code affected would be some that counts on an InvalidCastException for, say, an int given to a Double parameter; that is probably rare, and it is the very behaviour being asked to change. Public signatures stay put, and no field is added to this serializable class.

A test should run the same values through all three entry points: int 5 into Double giving 5.0, long 5 into Int giving 5, and a List of strings into TextList giving an equal array. It should also pin the refusals, namely long 3000000000 and double 5.0 for Int, a two-dimensional array for DoubleList, and a mixed object[]. Finally, it should assert that an exact double[] comes back as the same reference and that null still throws for Int and Double.

@@ -1,13 +1,14 @@
 /*
  * Holds one named parameter whose Type decides which of several typed fields carries its value.
- * The constructor, GetValue, SetValue(object) and GetSystemType each branch on the stored type, so
+ * The constructor, GetValue, SetValue(object) and GetSystemType each go by the stored type, so
  * a value written by one is read back from the same field by the others. The two-argument SetValue
- * branches on its own argument instead, and the typed properties ignore the type altogether. Type
+ * goes by its own argument instead, and the typed properties ignore the type altogether. Type
  * values matched by no branch store and return their value as text, while GetSystemType reports
- * Double for them. Values are unboxed with direct casts, so callers must pass the exact runtime
- * type.
+ * Double for them. All object values are stored by the two-argument SetValue, which converts
+ * between number types and between list types; Boolean and Text need the exact runtime type.
  */
 using System;
+using System.Collections;
 using System.Linq;
 
 using SmartAssembly.Attributes;
@@ -80,39 +81,9 @@
         {
             this.m_code = code;
             this.m_type = parameterType;
-            // Direct casts unbox only the exact type: a boxed int passed for Double throws
-            // InvalidCastException. Null throws for Int, Double and Boolean but is stored as it is
-            // for Text and the list types.
-            if (this.m_type == EntityParameterType.Int)
-            {
-                this.m_intValue = (int)value;
-            }
-            else if (this.m_type == EntityParameterType.Double)
-            {
-                this.m_doubleValue = (double)value;
-            }
-            else if (this.m_type == EntityParameterType.Boolean)
-            {
-                this.m_boolValue = (bool)value;
-            }
-            else if (this.m_type == EntityParameterType.Text)
-            {
-                this.m_stringValue = (string)value;
-            }
-            else if (this.m_type == EntityParameterType.DoubleList)
-            {
-                this.m_doubleList = (double[])value;
-            }
-            else if (this.m_type == EntityParameterType.TextList)
-            {
-                this.m_stringList = (string[])value;
-            }
-            else
-            {
-                // Any type value not matched above is kept as text, which matches the fallback
-                // return in GetValue.
-                this.m_stringValue = (string)value;
-            }
+            // Null throws for Int, Double and Boolean but is stored as it is for Text and the list
+            // types.
+            this.SetValue(parameterType, value);
         }
 
         #region Public functions
@@ -149,41 +120,17 @@
             return this.m_stringValue;
         }
         /// <summary>
-        /// Uses the same cast rules as the constructor and never changes Type.
+        /// Uses the same conversion rules as the constructor and never changes Type.
         /// </summary>
         public void SetValue(object value)
         {
-            if (this.m_type == EntityParameterType.Int)
-            {
-                this.m_intValue = (int)value;
-            }
-            else if (this.m_type == EntityParameterType.Double)
-            {
-                this.m_doubleValue = (double)value;
-            }
-            else if (this.m_type == EntityParameterType.Boolean)
-            {
-                this.m_boolValue = (bool)value;
-            }
-            else if (this.m_type == EntityParameterType.Text)
-            {
-                this.m_stringValue = (string)value;
-            }
-            else if (this.m_type == EntityParameterType.DoubleList)
-            {
-                this.m_doubleList = (double[])value;
-            }
-            else if (this.m_type == EntityParameterType.TextList)
-            {
-                this.m_stringList = (string[])value;
-            }
-            else
-            {
-                this.m_stringValue = (string)value;
-            }
-        }
-        /// <summary>
-        /// Set parameter value.
+            this.SetValue(this.m_type, value);
+        }
+        /// <summary>
+        /// Set parameter value. Double takes any built-in number, Int any integer type within its
+        /// range, and the list types any flat list of numbers or strings. A double[] or string[]
+        /// is stored itself; any other list is copied, so later changes to it are not seen here.
+        /// Values that do not suit the type throw InvalidCastException.
         /// </summary>
         /// <param name="paramType"></param>
         /// <param name="value"></param>
@@ -194,11 +141,11 @@
             // IntValue.
             if (paramType == EntityParameterType.Int)
             {
-                this.m_intValue = (int)value;
+                this.m_intValue = ToInt(value);
             }
             else if (paramType == EntityParameterType.Double)
             {
-                this.m_doubleValue = (double)value;
+                this.m_doubleValue = ToDouble(value);
             }
             else if (paramType == EntityParameterType.Boolean)
             {
@@ -210,14 +157,16 @@
             }
             else if (paramType == EntityParameterType.DoubleList)
             {
-                this.m_doubleList = (double[])value;
+                this.m_doubleList = ToDoubleList(value);
             }
             else if (paramType == EntityParameterType.TextList)
             {
-                this.m_stringList = (string[])value;
+                this.m_stringList = ToTextList(value);
             }
             else
             {
+                // Any type value not matched above is kept as text, which matches the fallback
+                // return in GetValue.
                 this.m_stringValue = (string)value;
             }
         }
@@ -274,6 +223,95 @@
         }
         #endregion
 
+        #region Private functions
+        /// <summary>
+        /// Takes any integer type whose number fits. Everything else is left to the direct cast,
+        /// which throws for a wrong type and for null.
+        /// </summary>
+        private static int ToInt(object value)
+        {
+            if (IsInteger(value))
+            {
+                // decimal holds every long and ulong exactly, so the range test never rounds.
+                decimal number = Convert.ToDecimal(value);
+                if (number >= int.MinValue && number <= int.MaxValue)
+                {
+                    return (int)number;
+                }
+            }
+            return (int)value;
+        }
+
+        /// <summary>
+        /// Takes any built-in number, rounded to the nearest double where needed.
+        /// </summary>
+        private static double ToDouble(object value)
+        {
+            if (IsNumber(value))
+            {
+                return Convert.ToDouble(value);
+            }
+            return (double)value;
+        }
+
+        /// <summary>
+        /// Returns a double[] itself and copies any other flat list that holds only numbers.
+        /// </summary>
+        private static double[] ToDoubleList(object value)
+        {
+            if (!(value is double[]))
+            {
+                object[] items = GetItems(value);
+                if (items != null && items.All(item => IsNumber(item)))
+                {
+                    return items.Select(item => ToDouble(item)).ToArray();
+                }
+            }
+            return (double[])value;
+        }
+
+        /// <summary>
+        /// Returns a string[] itself and copies any other flat list of strings; entries may be null.
+        /// </summary>
+        private static string[] ToTextList(object value)
+        {
+            if (!(value is string[]))
+            {
+                object[] items = GetItems(value);
+                if (items != null && items.All(item => item == null || item is string))
+                {
+                    return items.Cast<string>().ToArray();
+                }
+            }
+            return (string[])value;
+        }
+
+        /// <summary>
+        /// Items of a flat list, or null for anything else, including multidimensional arrays.
+        /// </summary>
+        private static object[] GetItems(object value)
+        {
+            Array array = value as Array;
+            IList list = value as IList;
+            if (list == null || (array != null && array.Rank != 1))
+            {
+                return null;
+            }
+            return list.Cast<object>().ToArray();
+        }
+
+        private static bool IsInteger(object value)
+        {
+            return value is int || value is long || value is short || value is sbyte
+                || value is uint || value is ulong || value is ushort || value is byte;
+        }
+
+        private static bool IsNumber(object value)
+        {
+            return IsInteger(value) || value is double || value is float || value is decimal;
+        }
+        #endregion
+
         /// <summary>
         /// Parametercode
         /// </summary>
